The toolbar tests share one fixture with the rest of the "AddIn" collection, but most of them tidy up only in their last statements. When a wait or a check fails partway, the call stays on extension 201, the Call History form or the contact menu stays open, the test mails and contact stay in the store, and the presence can stay on Busy. Later tests then fail for reasons that are not their own. Each test should leave the shared state as it found it whether it passes or fails, without losing any existing check.

The header comment promises that each test undoes what it changes, because every test in the collection works on the same fixture. Most of the tests keep that promise only on the happy path. Their undoing sits at the end of the test bodies as ordinary statements, and an exception from any wait or assertion above skips it. One real defect in the toolbar can therefore show up as several failing tests, and only the first of them points at the cause.

The call history test shows the pattern. It dials 5550105, waits for the ringing call, hangs up, opens the window, asserts on the forms dump and only then closes the form. If the wait throws, HangUp never runs and the call stays on 201. If the heading appears but no row contains 5550105, Assert.Matches throws and the form stays open, so a later look at the forms dump sees a window that some other test opened.

The contact button test has more to lose. It puts two mails and a contact into the store and deletes them in a loop at the very bottom. Any of its button checks, the menu check, or a null from the lookup of "ContactMenu" leaves all three items behind, and the menu check can also leave the drop-down open. A second run against the same store would then probably find two items with the same text, which makes the lookup by ItemNumber doubtful.

The presence test is similar. Once "choose Busy" has run, only the server command near the end brings the extension back to "Available". The test itself begins by waiting for the "Available" caption, so a failure in between breaks its own precondition for the next run in the same session.

The file already has a natural hook for this. xUnit builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable, regardless of the outcome. So I make ToolbarTests disposable and give it a stack of undo actions. A test registers a step next to the thing it changes, and Dispose runs the steps newest first, which is the usual order for unwinding state.

The obvious alternative is a try and finally in each test. It works, but it indents almost every body, repeats the same hang-up block many times, and leaves the next new test free to forget it. A stack on the instance covers the call and the windows for every test at once, including the ones whose bodies I do not touch, and asks for extra code only where a test changes something of its own.

Two steps are common to all tests, so the constructor pushes them: first the one that closes windows, then EndCalls. Being pushed first, they run last, and the call ends before the windows are closed. That is the order I want, since a live call is probably what opens an inspector. CloseWindows will now also run after tests that opened nothing. I expect that to be harmless, but it is worth confirming in the fixture.

EndCalls must not click Hang Up blindly, because the button is probably disabled without a call and HangUp is written for a call that exists. It reads the calls listing first. With a line such as "3 201 Talking 5550102" the pattern "(?m)^\d+ 201 " matches and HangUp runs; with an empty listing nothing is clicked. HangUp and EndCalls need the same pattern, so it becomes the constant OwnCall instead of a third copy. The polling limit of 5000 ms and the closing assertion in HangUp stay as they are.

A parked call is the awkward case, since it may no longer count as a call on 201. If the listing contains "parked: 5550102", EndCalls clicks the park button, waits for "201 Talking " and then hangs up. I match "parked: " followed by a digit, so that a listing which prints the word with nothing behind it does not trigger a pick-up. This relies on the button fetching a parked call when the extension is idle, which I believe is its normal behaviour.

Dispose has to survive its own failures. If deleting one mail throws, the other items, the call and the windows still need attention. Each step therefore runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would be worse: a call that cannot be ended should fail the test that left it. A failing step is reported alongside the test's own failure, so the original message should not be lost.

For the form and the drop-down I do not use the stack. The contact menu has to be closed in the middle of the test, before the selection is cleared, so a step at the end comes too late. Instead both tests take the dump into a string, close the window if it is there, and then assert on the string. If the dump lacks a row with 5550105, today Assert.Matches throws while the form is open; afterwards the same assertion throws with the same text, but the form is already closed.

That reordering needs care with missing windows. Today First throws when no form is titled "Call History", and a null from FindToolStrip ends in a null reference on Invoke. Both are accidental checks, but they are checks. I use FirstOrDefault and a null test so that the more informative text assertion speaks first, and then Assert.NotNull states the old requirement openly. I keep reading the dump before looking up the menu, as now, in case the command also lets the menu finish opening.

The items go through a small AddItem helper that runs the creating command and then registers the deletion. If the second mail command throws, only the first mail has a deletion registered, so Dispose does not look for items that were never made. The number is looked up when the deletion runs, not when it is registered, because numbers may shift as items come and go. Items are now deleted in reverse order, contact first, which should make no difference. The presence reset is registered before the click; on a passing run the server receives "presence 201 Available" a second time, which changes nothing.

No new test case is needed, since the behaviour under test is the same and every existing assertion survives. What I would pin down by hand is the failing path: change the expected row to a number that was never dialled and confirm that the following test still starts with no call on 201 and no form open. One gap remains. A call that reaches the PBX only after EndCalls has read the listing still escapes, but waiting for a call that may never come would slow every test. The header comment also needs updating, since it should describe who does the tidying.

@@ -2,12 +2,14 @@
  * Tests that drive the add-in's toolbar through text commands sent to the shared fixture, such as
  * type, click, choose and select. Each test checks the result either in the fixture's text dumps
  * of the toolbar, menus and forms, or in the simulated PBX's calls listing and log. Because every
- * test in the "AddIn" collection shares one fixture, each test undoes what it changes: it hangs up
- * its call, closes windows, writes back the "pw201" settings and restarts. HangUp polls the PBX
- * until extension 201 has no call left. The private Restart waits for an enabled Answer button
- * before returning.
+ * test in the "AddIn" collection shares one fixture, each test undoes what it changes, whether it
+ * passes or fails: it writes back the "pw201" settings and restarts, or registers an undo step.
+ * Dispose, which xUnit calls after every test, runs these steps, then ends a call that is left and
+ * closes windows. HangUp polls the PBX until extension 201 has no call left. The private Restart
+ * waits for an enabled Answer button before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,18 @@
     /// The "Lorvolin PBX" toolbar of the main window, used as a user clicks and types into it.
     /// </summary>
     [Collection("AddIn")]
-    public class ToolbarTests
+    public class ToolbarTests : IDisposable
     {
+        /// <summary>
+        /// Matches a calls line that starts with an id followed by extension 201.
+        /// </summary>
+        private const string OwnCall = "(?m)^\\d+ 201 ";
+
+        /// <summary>
+        /// Steps that put the shared state back, run newest first by Dispose.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// Shared with every test in the "AddIn" collection, so settings, PBX state and open
         /// windows carry over from one test to the next.
@@ -33,6 +45,33 @@
         public ToolbarTests(AddInFixture fixture)
         {
             this.fixture = fixture;
+            // Pushed first, so they run last: the call ends before the windows are closed.
+            this.undo.Push(() => this.fixture.CloseWindows());
+            this.undo.Push(this.EndCalls);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Runs every undo step even when an
+        /// earlier one throws, and then fails the test with all that was thrown.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (this.undo.Count > 0)
+            {
+                try
+                {
+                    this.undo.Pop()();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -121,13 +160,18 @@
             this.fixture.WaitForCalls("201 OutgoingRinging 5550105");
             this.HangUp();
             this.fixture.Run("click CA_exp_CallHistory");
+            string forms = this.fixture.Run("forms");
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Call History");
+            if (form != null)
+            {
+                // Invoke runs Close on the thread that owns the form's handle, as Windows Forms
+                // requires. It comes before the checks, so a failing one leaves no form open.
+                form.Invoke(new MethodInvoker(form.Close));
+            }
             // (.|\n)* lets the match span lines, since . does not match a newline; the row with
             // the number must follow the form's heading.
-            Assert.Matches("form \"Call History\"(.|\n)*row: .*5550105", this.fixture.Run("forms"));
-            Form form = Application.OpenForms.Cast<Form>().First(f => f.Text == "Call History");
-            // Invoke runs Close on the thread that owns the form's handle, as Windows Forms
-            // requires.
-            form.Invoke(new MethodInvoker(form.Close));
+            Assert.Matches("form \"Call History\"(.|\n)*row: .*5550105", forms);
+            Assert.NotNull(form);
         }
 
         [Fact]
@@ -169,32 +213,35 @@
         [Fact]
         public void ContactButtonFollowsTheSelectionAndShowsItsContactMenu()
         {
-            this.fixture.Run("mail \"Voicemail <vm@pbx.example>\" \"Toolbar voice message\" X-Mailer=NS1000");
-            this.fixture.Run("mail \"Tess <tt@example.org>\" \"Toolbar hello\"");
-            this.fixture.Run("contact \"Toolbar Contact\" 5550104");
+            this.AddItem("mail \"Voicemail <vm@pbx.example>\" \"Toolbar voice message\" X-Mailer=NS1000", "Toolbar voice message");
+            this.AddItem("mail \"Tess <tt@example.org>\" \"Toolbar hello\"", "Toolbar hello");
+            this.AddItem("contact \"Toolbar Contact\" 5550104", "5550104");
             // The voicemail-system mail, marked by X-Mailer=NS1000, leaves the Contact button
             // disabled, while the ordinary mail and the contact enable it.
             Assert.False(this.ContactButtonEnabled("Toolbar voice message"));
             Assert.True(this.ContactButtonEnabled("Toolbar hello"));
             Assert.True(this.ContactButtonEnabled("5550104"));
             this.fixture.Run("click CA_exp_Contact");
-            Assert.Contains("menu item: Toolbar Contact", this.fixture.Run("menus"));
+            string menus = this.fixture.Run("menus");
             ToolStripDropDown menu = (ToolStripDropDown)ToolStripManager.FindToolStrip("ContactMenu");
-            // The drop-down is found by its name and closed on its owning thread through Invoke.
-            menu.Invoke(new MethodInvoker(menu.Close));
+            if (menu != null)
+            {
+                // The drop-down is found by its name and closed on its owning thread through
+                // Invoke, before the checks, so a failing one does not leave it open.
+                menu.Invoke(new MethodInvoker(menu.Close));
+            }
+            Assert.Contains("menu item: Toolbar Contact", menus);
+            Assert.NotNull(menu);
             // A null argument selects nothing, which must disable the button.
             Assert.False(this.ContactButtonEnabled(null));
-            foreach (string item in new[] { "Toolbar voice message", "Toolbar hello", "5550104" })
-            {
-                // Removes the three items so they do not stay in the shared store.
-                this.fixture.Run("delete " + this.fixture.ItemNumber(item));
-            }
         }
 
         [Fact]
         public void PresenceMenuSetsTheOwnStatus()
         {
             this.fixture.WaitFor("toolbar", "CA_exp_PresenceSettingsItem caption=\"Available\"");
+            // Registered before the choice, so a failure below cannot leave the extension busy.
+            this.undo.Push(() => this.fixture.Pbx.Execute("presence 201 Available"));
             this.fixture.Run("click CA_exp_PresenceSettingsItem");
             // Stripping "\r" lets the "\n"-joined expectation match output with CRLF line ends.
             Assert.Contains("menu item: Available\nmenu item: Busy\nmenu item: Away", this.fixture.Run("menus").Replace("\r", string.Empty));
@@ -246,11 +293,38 @@
         {
             this.fixture.Run("click CA_exp_HangUp");
             Stopwatch watch = Stopwatch.StartNew();
-            while (Regex.IsMatch(this.fixture.Pbx.Execute("calls"), "(?m)^\\d+ 201 ") && watch.ElapsedMilliseconds < 5000)
+            while (Regex.IsMatch(this.fixture.Pbx.Execute("calls"), OwnCall) && watch.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(50);
             }
-            Assert.DoesNotMatch("(?m)^\\d+ 201 ", this.fixture.Pbx.Execute("calls"));
+            Assert.DoesNotMatch(OwnCall, this.fixture.Pbx.Execute("calls"));
+        }
+
+        /// <summary>
+        /// Picks up a call that is still parked, then hangs up the call extension 201 has. Clicks
+        /// nothing when the PBX lists neither.
+        /// </summary>
+        private void EndCalls()
+        {
+            if (Regex.IsMatch(this.fixture.Pbx.Execute("calls"), "parked: \\d"))
+            {
+                this.fixture.Run("click CA_exp_ParkRetrieve");
+                this.fixture.WaitForCalls("201 Talking ");
+            }
+            if (Regex.IsMatch(this.fixture.Pbx.Execute("calls"), OwnCall))
+            {
+                this.HangUp();
+            }
+        }
+
+        /// <summary>
+        /// Creates an item with the given command and registers its deletion, so it does not stay
+        /// in the shared store. The item is found again by the given text.
+        /// </summary>
+        private void AddItem(string command, string itemText)
+        {
+            this.fixture.Run(command);
+            this.undo.Push(() => this.fixture.Run("delete " + this.fixture.ItemNumber(itemText)));
         }
 
         /// <summary>
